When the console runs in English, a wording row that has an id and Japanese text but no English column is silently dropped. Any screen that asks for that id then gets the not-found status or a WordingException, so one untranslated label can stop a form from being built. Such ids should show their Japanese text instead. If a later row or file does supply the English text, the English must still win, as it does now. Maintainers also need to be able to ask which ids are currently shown in Japanese, so that gaps in the translation stay findable.

LoadFile accepts a row only when it has at least 2 + nLanguage fields. For Japanese that is two fields, for English three. A row holding an id and Japanese text but no third field therefore passes in Japanese and hits the continue in English, the same treatment a heading row gets. LoadFile still returns 0, so nothing at start-up hints that a word was lost.

The loss surfaces later. GetWord looks only in m_words, so the ref overload returns WordingException.ERR_NOT_FOUND, and the throwing form raises WordingException. The forms of the main console call GetWord while they create their buttons and labels, so a single untranslated row probably keeps a whole dialog from opening. Japanese text on one button is a much milder failure, and that text is sitting in the very row being thrown away.

The tempting small fix is to store the Japanese text in m_words when the English field is absent. That would break the precedence rule, because the first text stored for an id is kept and later duplicates are ignored. Today an incomplete row in one file does not block a complete row for the same id in the next file, and callers do load more than one file at once. So I keep the substitutes apart, in m_fallbackWords, and consult them only after m_words has no answer. The order of rows and files then cannot let a substitute hide a real translation.

Take a row that splits into 10 and 保存, loaded with language 1. Under the present check its count of 2 is below 3, the row is skipped, and GetWord for 10 gives ERR_NOT_FOUND. With the new code the count is not below 2, the id parses, and the second check, 2 below 3, puts 保存 into m_fallbackWords. GetWord misses in m_words, finds the substitute, sets strText to 保存 and returns 0. If a second file has 10, 保存, Save, that row goes on to m_words and GetWord gives Save, exactly as it does now.

Loading in Japanese does not change. With language 0 both checks compare against 2, so no row can pass the first and fail the second, and m_fallbackWords gets nothing from such a load. Rows with a single field, and rows whose first field is not an integer, are still skipped in either language, so the heading row does not become a word.

An English column that is present but empty is a different case from one that is absent. Three fields with an empty third one satisfy the count, so the empty text is kept as the translation, as today. I leave that alone, because a blank may be deliberate and replacing it would alter a lookup that already succeeds. When two incomplete rows share an id, the first one supplies the substitute, which matches how duplicates are treated among complete rows.

Falling back quietly has a cost: a missing translation no longer announces itself through an error. That is why I also want GetFallbackIds, which returns the ids that have a substitute and no entry in m_words. Filtering at the time of the call, instead of deleting from m_fallbackWords whenever a translation arrives, keeps LoadFile simple and stays right when files are loaded in several calls. The ids come back sorted, so the result does not depend on dictionary order and is easy to compare with the wording file.

Tests should pin down an English load of an incomplete row giving the Japanese text and listing its id, and the same id completed by a second file giving the English text and dropping off the list, with the files in both orders. They should also check that an id in no row still returns ERR_NOT_FOUND, that an empty third field still yields an empty string, and that a Japanese load reports no ids at all. The comments that describe skipped rows and the single dictionary need to follow the new behaviour too.

@@ -1,8 +1,9 @@
 /*
- * Loads wording files into one id-to-text dictionary and answers lookups from it. LoadFile parses
- * each file with ParseCsv and keeps the column for the chosen language. The GetWord overloads read
- * that dictionary, either returning a status code or throwing WordingException when an id is
- * missing.
+ * Loads wording files into an id-to-text dictionary and answers lookups from it. LoadFile parses
+ * each file with ParseCsv and keeps the column for the chosen language. Rows without that column
+ * go to a second dictionary with their Japanese text. The GetWord overloads read the first
+ * dictionary, then the second, either returning a status code or throwing WordingException when
+ * an id is in neither. GetFallbackIds lists the ids answered from the second one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,18 @@
 		/// Filled only by LoadFile and never cleared, so repeated loads add to it.
 		/// </summary>
 		private readonly Dictionary<int, string> m_words = new Dictionary<int, string>();
+
+		/// <summary>
+		/// Japanese text of rows that lack the chosen language's column. Kept apart from m_words so
+		/// that a translation found in a later row or file still wins.
+		/// </summary>
+		private readonly Dictionary<int, string> m_fallbackWords = new Dictionary<int, string>();
 		#endregion
 
 		#region パブリック メソッド
 		/// <summary>
 		///     文言ファイルを読み込みます。先に読んだファイルの文言が優先されます。
+		///     指定言語の列が無い文言は、どのファイルにも訳が無い時だけ日本語で補います。
 		/// </summary>
 		/// <param name="nLanguage">言語（LanguageType）</param>
 		/// <param name="files">文言ファイル</param>
@@ -69,12 +77,19 @@
 				foreach (List<string> fields in ParseCsv(text))
 				{
 					int id;
-					// A row needs the id column plus the columns up to the chosen language:
-					// Japanese (0) needs 2 fields and English (1) needs 3. Rows whose first field
+					// A row needs at least the id and the Japanese column. Rows whose first field
 					// is not an integer are skipped. Only the id is trimmed; the text is kept as
 					// written.
-					if (fields.Count < 2 + nLanguage || !int.TryParse(fields[0].Trim(), out id))
+					if (fields.Count < 2 + (int)LanguageType.Japanese || !int.TryParse(fields[0].Trim(), out id))
 						continue;		// 見出し行・空行
+					// The chosen language's column is absent (English needs 3 fields): remember the
+					// Japanese text. A column that is present but empty counts as a translation.
+					if (fields.Count < 2 + nLanguage)
+					{
+						if (!m_fallbackWords.ContainsKey(id))
+							m_fallbackWords.Add(id, fields[1 + (int)LanguageType.Japanese]);
+						continue;
+					}
 					// A duplicate id is ignored, whether it comes from an earlier file or an
 					// earlier row of the same file.
 					if (!m_words.ContainsKey(id))
@@ -114,10 +129,27 @@
 		public int GetWord(int nWordId, ref string strText)
 		{
 			string text;
-			if (!m_words.TryGetValue(nWordId, out text))
+			if (!m_words.TryGetValue(nWordId, out text) && !m_fallbackWords.TryGetValue(nWordId, out text))
 				return WordingException.ERR_NOT_FOUND;
 			strText = text;
 			return 0;
+		}
+
+		/// <summary>
+		///     指定言語の訳が無く、日本語で補っている文言番号を返します。
+		/// </summary>
+		/// <returns>文言番号（昇順）。無い時は空の配列</returns>
+		public int[] GetFallbackIds()
+		{
+			List<int> ids = new List<int>();
+			foreach (int id in m_fallbackWords.Keys)
+			{
+				// A later row or file may have supplied the translation.
+				if (!m_words.ContainsKey(id))
+					ids.Add(id);
+			}
+			ids.Sort();
+			return ids.ToArray();
 		}
 		#endregion
 
